CREATE FILE writes whatever is typed in the numeric text boxes. A typo like "12o" in max ammo goes into the generated weapon file as it stands, and an empty box leaves an empty value. A non-number in the fuse time or grenade damage box makes the save throw an unhandled exception. The save should refuse to write anything while any of these boxes, for a key the file has, holds something that is not a number. It should tell the user which keys are wrong and what they contain, mark the offending boxes, and put the cursor in the first one.

update_Click copies each control back into values as long as the key was found in the file. For the text boxes the comment says it plainly: contents are copied as typed, with no range check. Max ammo, start ammo, clip size, reload add, damage, min damage and melee damage are stored as raw strings. The rewrite loop then places each string between its left and right tokens in szText and writes the result to weapon_files. Nothing looks at the text on the way, so "12o" or an empty box ends up in the output file.

Two boxes are worse off because they are converted rather than copied. The outer explosion damage is computed with Convert.ToDouble(text_grenade_damage.Text). The fuse time is rebuilt with Convert.ToDouble(fuse_time.Text) several times. If either box holds something Convert.ToDouble rejects, a FormatException escapes the click handler. There is no catch around these conversions, so the user gets an unhandled exception instead of a message. By then the handler has already scaled the recoil values, rewritten the flags as True/False strings and copied the other boxes into values. It stops before the output file is written.

What I want is a check that runs first in update_Click, right after the f == null guard and before the recoil loop touches values. If any numeric box fails, the handler returns with values, szText and the output file untouched. Putting it there means a rejected save leaves no half-converted state. It also means the FormatException path can no longer be reached from user input in these two boxes.

The set of boxes is the nine that feed numbers into the file: text_weapon_maxammo, startammo, clipsize, reloadadd, damage, mindamage and meleedamage, plus fuse_time and text_grenade_damage. Their keys are 11, 12, 13, 14, 16, 17, 18, 29 and 34. I keep the boxes and their key indexes in two parallel sequences. That follows how the form already pairs search, values and the token arrays by index. The message can then name a box by search[key], so I don't need a separate set of labels. The combo boxes and the display name are free text in the file, so they are not checked.

A box is skipped when its key holds no_data. Such a key is never written, so its box doesn't matter. After loading, it shows the literal text "no_data", which would otherwise always fail. fuse_time and text_grenade_damage are also disabled in that case, so skipping them means the focus never goes to a disabled box.

For the rule itself I use double.TryParse with the current culture. Convert.ToDouble(string) parses with the same number styles and culture. So for fuse time and grenade damage, the check accepts exactly what the later conversions accept, and every box that passes can no longer throw there. I deliberately do not require whole numbers for the ammo and damage boxes. The loader can put a decimal into any of these as "int,fraction", and a save must not reject a value the file already had. It also checks no ranges; the text only has to be a number.

I considered catching the FormatException around the conversions instead. That would stop the crash but not the typos in the copied boxes. It would also leave values partly rewritten when the exception fires. Checking the text first covers both problems with one rule and in one place.

For feedback I collect every failing box rather than stopping at the first. Each one becomes a line with the key name and the quoted text, for example fuseTime = "3.5x". They all go into one MessageBox, so a user with two typos fixes both in one round. Failing boxes get a light background colour and passing ones get SystemColors.Window back. The first failing box receives the focus. The colours need System.Drawing, which a Windows Forms project references anyway, so the using line goes in with the other imports.

The marks need clearing in one more place. If a save is rejected and the user then loads another weapon, the red box would still be red. After the loader fills the text boxes, I reset every numeric box to the window colour. I do this inside the branch where the file exists, right after text_grenade_damage gets its value, so it runs on every successful load.

Some comments have to change. The header describes what CREATE FILE does, so it gains a sentence saying that nothing is written while a numeric box holds a non-number. The update_Click summary now starts with the check. The "copied as typed, with no range check" comment becomes false in part. It will say the boxes are known to be numbers but still have no range check.

Take max ammo set to "12o", with maxAmmo and startAmmo in the file. Today the click produces maxAmmo\12o\startAmmo in the written copy, and no message appears. With the check, the click shows a message listing maxAmmo = "12o" and colours the max ammo box. The cursor goes into that box, and nothing is written or changed in values. After the user types 120, the next click passes, the box returns to the window colour, and the file gets maxAmmo\120\startAmmo as before.

The second example is a fuse time of "3.5x" with fuseTime in the file. Today Convert.ToDouble throws FormatException out of update_Click. With the check, the message lists fuseTime = "3.5x" and the save stops before the recoil loop. With a valid "3.5" the behaviour is the same as now, giving "3.50". An empty grenade damage box fails TryParse too. So an empty value can no longer reach either the inner damage or the floor-by-four computation of the outer damage.

Some things stay as they are. Leading and trailing spaces pass TryParse and are still written as typed. A box whose key is missing is still ignored. Exponent forms such as "1e3" pass, because the float number style allows them. Those are outside what this change asks for. Culture handling also stays the same, since the check follows whatever the conversions already do.

A test should set a non-numeric max ammo on a loaded form, click update, and check two things: no output file appears and values[11] is unchanged. A second case should do the same for fuse time and confirm that no exception escapes. A third should show that a box whose key is no_data is ignored even when it holds letters. A fourth should check that after a valid save the previously marked box has SystemColors.Window again. Tests that drive update_Click with numeric text keep their current results.

@@ -6,10 +6,12 @@
  * left_token, right_token and safevalue share one index per key, and szText holds the file text
  * that every save edits. openFileDialog1_FileOk must run before update_Click, which returns at
  * once while f is null. A key the file lacks holds no_data, which disables its control where one
- * is wired and keeps it out of every save.
+ * is wired and keeps it out of every save. CREATE FILE writes nothing while a numeric text box
+ * whose key the file has holds text that is not a number; it names those keys and marks the boxes.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -267,6 +269,9 @@
               
 
                 text_grenade_damage.Text = values[34];
+
+                // A newly loaded file starts with no box still marked by an earlier rejected save.
+                clear_numeric_marks();
               
 
                 //TrackBark
@@ -495,7 +500,9 @@
        
 
         /// <summary>
-        /// Copies the control states back into values and converts them to the file's formats. It
+        /// First checks that the numeric text boxes hold numbers, and stops with a message, before
+        /// anything changes, if any does not. Otherwise it
+        /// copies the control states back into values and converts them to the file's formats. It
         /// then rewrites each present key in szText and writes the result to weapon_files under the
         /// source file's name, so the source itself is only read.
         /// </summary>
@@ -503,6 +510,11 @@
         {
             // Nothing is written before a file has been loaded.
             if (f == null) return;
+
+            // Nothing is written, and no value changes, while a numeric box for a key the file has
+            // holds text that is not a number; the message names those keys and the first bad box
+            // gets the focus.
+            if (!numeric_fields_valid()) return;
 
             // Recoil factor in percent. The recoil range is 0-200, and 100 leaves the kick
             // values unchanged. It is applied to the kick values as loaded, so saving twice doesn't
@@ -533,7 +545,8 @@
 
                 if (!(values[36] == "no_data")) values[36] = System.Convert.ToString(check_segmented.Checked);
 
-                // Text box contents are copied as typed, with no range check.
+                // Text box contents are copied as typed. The check at the top has made sure they
+                // are numbers, but there is no range check.
                 if (!(values[11] == "no_data")) values[11] = text_weapon_maxammo.Text;
                 if (!(values[12] == "no_data")) values[12] = text_weapon_startammo.Text;
                 if (!(values[13] == "no_data")) values[13] = text_weapon_clipsize.Text;
@@ -679,6 +692,67 @@
             
         }
 
+        /// <summary>
+        /// The text boxes whose contents are written to the file as numbers, in the same order as
+        /// numeric_keys, which gives each box's index in search and values.
+        /// </summary>
+        private Control[] numeric_boxes()
+        {
+            return new Control[] { text_weapon_maxammo, text_weapon_startammo, text_weapon_clipsize, text_weapon_reloadadd,
+                                   text_weapon_damage, text_weapon_mindamage, text_weapon_meleedamage, fuse_time, text_grenade_damage };
+        }
+
+        /// <summary>
+        /// For each box from numeric_boxes, the index of its key: maxAmmo, startAmmo, clipSize,
+        /// reloadAmmoAdd, damage, minDamage, meleeDamage, fuseTime and explosionInnerDamage.
+        /// </summary>
+        private int[] numeric_keys = new int[] { 11, 12, 13, 14, 16, 17, 18, 29, 34 };
+
+        /// <summary>
+        /// Gives every numeric text box the normal window colour back, so a box marked by an
+        /// earlier rejected save is not still marked after another file is loaded.
+        /// </summary>
+        private void clear_numeric_marks()
+        {
+            Control[] boxes = numeric_boxes();
+            for (int i = 0; i != boxes.Length; i++) boxes[i].BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Checks each numeric text box whose key the file has. A box passes when double.TryParse
+        /// accepts its text, which is the rule Convert.ToDouble applies to the fuse time and
+        /// grenade damage on save. Failing boxes are coloured and passing ones get the window
+        /// colour back. A message lists the failing keys with their text, and the first of them
+        /// gets the focus. Returns false when any box failed, so nothing is written.
+        /// </summary>
+        private bool numeric_fields_valid()
+        {
+            Control[] boxes = numeric_boxes();
+            string bad_fields = "";
+            Control first_bad = null;
+            for (int i = 0; i != boxes.Length; i++)
+            {
+                double number;
+                // Keys the file lacks are never written, so their boxes, which show no_data, are
+                // not checked.
+                if (values[numeric_keys[i]] == "no_data" || double.TryParse(boxes[i].Text, out number))
+                {
+                    boxes[i].BackColor = SystemColors.Window;
+                }
+                else
+                {
+                    boxes[i].BackColor = Color.MistyRose;
+                    bad_fields += search[numeric_keys[i]] + " = \"" + boxes[i].Text + "\"" + Environment.NewLine;
+                    if (first_bad == null) first_bad = boxes[i];
+                }
+            }
+            if (first_bad == null) return true;
+
+            MessageBox.Show("No file was created, these values are not numbers:" + Environment.NewLine + bad_fields);
+            first_bad.Focus();
+            return false;
+        }
+
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
